When a fighter is busy, the last input is buffered and replayed when the next cool-down ends, however long ago it was pressed. A press made early in a 0.6 s heavy wind-up, or during a long held throw, fires more than a second later, when the situation has changed. That makes the controls feel laggy and unpredictable. Buffered input should only count for a short, tunable window before the replay point and then be dropped. It should also be possible to switch buffering off for a fighter entirely, with inputs while busy simply ignored.

Today the buffer is a single int, stackedActType. When a fighter is busy, PrepareThrow stores 5 and the busy branch of PrepareAction maps the direction to 3, 2, 1 or 6. Nothing records when that happened. The only thing that reads the buffer is StackedAttack, which Update calls once the cooling-down branch sees the timer run out. StackedAttack replays the stored code and then zeroes it. The only other place that clears it is ResetAllActions. So a buffered input lives until the next cool-down ends or until a pommel, clash, death, respawn or win resets everything.

That lifetime can be long. The heavy down wind-up sets prepTimer to 0.6, the swing lasts 0.25 and the miss cool-down adds 0.3. Take an up press about 0.05 s into that wind-up. It is stored as 3 and replayed at roughly 1.15 s, so about 1.1 s after the press. A held throw is worse. PrepareThrow with _autoThrow false keeps throwing true until ReleaseThrow is called. IsPrepReady is false all that time, so every press while aiming, except a rightward one, lands in the buffer and the newest one is replayed after the throw's 0.3 s cool-down, however long the aim took. The feature exists to let a press just before recovery count, and an input that old no longer does that job.

What I want is an age on the buffered input. It starts at zero when the input is recorded, restarts when a newer input overwrites it, and once it passes a configurable window the input is discarded instead of replayed. On top of that, I want a plain switch that turns buffering off, so a busy fighter ignores input, for tuning or for a stricter control scheme.

For the age I add a private float, stackedActAge, and two public serialized fields next to the existing public hStance and dir. The first is bufferInputs, defaulting to true. The second is inputBufferTime, defaulting to 0.5 seconds, where zero or less means no expiry, which is the present behaviour. I considered folding both into one number, with say zero meaning off and a negative value meaning forever. Two fields read more clearly in the inspector and leave no magic values to remember.

I could count down a remaining-time value instead of counting up an age. Counting up keeps the window itself in one field that can change at runtime, and an input recorded under one window is judged by whatever the window is when it is checked. That is the simpler thing to reason about while tuning in play mode.

Every write to the buffer has to go through one place, or the age drifts from the code it describes. I add two small private helpers beside StackedAttack. StackAction stores the code and zeroes the age, and does nothing when bufferInputs is false. ClearStackedAction zeroes both. The busy branch of PrepareAction, the busy branch of PrepareThrow, the tail of StackedAttack and ResetAllActions all switch from direct assignments to these helpers. The mapping itself stays as it is. Rightward input still records nothing while busy, because this change is about when a buffered input dies, not about which inputs get buffered.

Expiry runs in Update, inside the alive block and before the state-machine timers. While stackedActType is above zero, the age grows by Time.deltaTime. If inputBufferTime is positive and the age has passed it, the buffer is cleared. Doing this before the cooling-down branch matters. On the frame the cool-down ends, StackedAttack then sees a buffer that has already been checked against the window, so a stale input never gets one last replay. Because StackedAttack is only called from that branch, a second age check inside it would be redundant.

With the default window, the heavy down example changes. The up press stored 0.05 s into the wind-up reaches an age of 0.5 at about 0.55 s, long before the cool-down ends near 1.15 s. It is dropped, and the fighter comes out of recovery idle. A press about 0.9 s in, during the cool-down, is only about 0.25 s old at 1.15 s, so it is still replayed as before. A press made just before the final 0.5 s of recovery survives, and one made earlier does not.

For the held throw, presses made while aiming now expire unless they come within the window before the post-throw cool-down ends. A press right at release, with 0.3 s of cool-down left, still fires. Since a newer input restarts the age, mashing keeps the most recent intention alive, which matches the existing rule that a newer input overwrites an older one.

Now the edge cases. While dead, Update skips the alive block, so the age stops counting. It does not matter, because Die calls ResetAllActions, which now also clears the age, and ArcadeEnemyRespawn does the same before setting alive again. The replay in StackedAttack calls PrepareAction or PrepareThrow after coolingDown has already been cleared. Those calls take the ready branch and do not re-buffer, and afterwards ClearStackedAction resets the age together with the code. A replayed throw with no javelins still does nothing and still empties the buffer. If bufferInputs is switched off while something is already stored, that input still expires or replays normally, because the switch only stops new recording. I think that is the least surprising behaviour when flipping it in the inspector.

Callers keep their contract. CharacterMaster calls PrepareAction, PrepareThrow, ReleaseThrow and Attack with the same signatures, and CharacterStats reads IsBlocking, which depends only on the action flags I am not touching. No public member is renamed or removed. The new public fields get defaults when a serialized object does not set them, so existing fighters get the 0.5 s window. Restoring the old unlimited buffer is a single inspector value.

Some comments become false and need mending. The summary on stackedActType gains the age restart and the expiry. PrepareThrow's opening comment says a busy throw is always buffered as 5, which no longer holds with buffering off. The busy-branch comment in PrepareAction should mention that the recorded code can expire. The ResetAllActions comment should note that the age goes too. The StackedAttack summary about always clearing afterwards stays true.

A play-mode test should pin down several things. Start a heavy down attack and press up within the first 0.1 s: after recovery attType stays 0 and prepping stays false, but with inputBufferTime set to 0 the light up wind-up starts, as today. Press up during the final cool-down: the replay still happens at the default window. Start a throw with _autoThrow false, press left, wait a second, release: no left wind-up follows, while a left press right before release does start one. With bufferInputs false, no press while busy ever leads to a wind-up after recovery. After GetPommeled both the code and the age are zero.

The rest stays untouched on purpose. Cool-down stacking in CoolDown, the order of the timer branches, the stance swaps in ResetCurrentAction and the hit logic in TryAttack are all unchanged. The new code only records, ages, drops and clears the one buffered input.

@@ -64,9 +64,23 @@
     private int attType;
     /// <summary>
     /// One buffered input: 1 left, 2 down, 3 up, 4 right, 5 throw, 6 neutral, 0 empty. A newer
-    /// input overwrites an older one.
+    /// input overwrites an older one and restarts its age. Inputs older than inputBufferTime are
+    /// dropped in Update instead of being replayed.
     /// </summary>
     private int stackedActType;
+    /// <summary>
+    /// Seconds since the buffered input was recorded; counted up in Update while one is buffered.
+    /// </summary>
+    private float stackedActAge;
+    /// <summary>
+    /// When false, input that arrives while busy is ignored instead of buffered.
+    /// </summary>
+    public bool bufferInputs = true;
+    /// <summary>
+    /// How long a buffered input stays valid, in seconds. Zero or less keeps it until it is
+    /// replayed or reset.
+    /// </summary>
+    public float inputBufferTime = 0.5f;
     public bool hStance;
     private bool coolingDown;
     private float coolDownTimer;
@@ -160,6 +174,18 @@
             shadowColor.a = 1 - 1 * (tr.position.y - shadow.position.y);
             shadowSr.color = shadowColor;
 
+            //input buffer - expiry
+            // Checked before the timers, so a stale input is dropped before a cool-down that ends
+            // this frame can replay it.
+            if (stackedActType > 0)
+            {
+                stackedActAge += Time.deltaTime;
+                if (inputBufferTime > 0 && stackedActAge > inputBufferTime)
+                {
+                    ClearStackedAction();
+                }
+            }
+
             //attack/stance - timers
             if (coolingDown)
             {
@@ -377,8 +403,8 @@
 
     public void PrepareThrow(bool _autoThrow)
     {
-        // When busy, the throw is buffered as code 5 whether or not javelins remain. When idle
-        // with no javelins, nothing happens.
+        // When busy, the throw is buffered as code 5 whether or not javelins remain, unless
+        // bufferInputs is off. When idle with no javelins, nothing happens.
         if (IsPrepReady())
         {
             if (cMaster.javs > 0)
@@ -405,7 +431,7 @@
         }
         else
         {
-            stackedActType = 5;
+            StackAction(5);
         }
     }
 
@@ -491,8 +517,28 @@
             {
                 PrepareAction(Vector2.zero);
             }
-            stackedActType = 0;
-        }
+            ClearStackedAction();
+        }
+    }
+
+    /// <summary>
+    /// Records one buffered input and restarts its age, so expiry is measured from the latest
+    /// press. Does nothing when bufferInputs is off.
+    /// </summary>
+    private void StackAction(int _actType)
+    {
+        if (!bufferInputs)
+        {
+            return;
+        }
+        stackedActType = _actType;
+        stackedActAge = 0;
+    }
+
+    private void ClearStackedAction()
+    {
+        stackedActType = 0;
+        stackedActAge = 0;
     }
 
     public void PrepareAction(Vector2 direction)
@@ -576,29 +622,30 @@
         }
         else
         {
-            // While busy, the same mapping only records a buffer code for StackedAttack.
+            // While busy, the same mapping only records a buffer code for StackedAttack, which
+            // expires after inputBufferTime.
             actionDir = direction.normalized;
             if (Mathf.Abs(actionDir.y) > Mathf.Abs(actionDir.x))
             {
                 if (actionDir.y > 0) //up
                 {
-                    stackedActType = 3;
+                    StackAction(3);
                 }
                 else if (actionDir.y < 0) //down
                 {
-                    stackedActType = 2;
+                    StackAction(2);
                 }
             }
             else if (Mathf.Abs(actionDir.x) > Mathf.Abs(actionDir.y))
             {
                 if (actionDir.x < 0) //left
                 {
-                    stackedActType = 1;
+                    StackAction(1);
                 }
             }
             else
             {
-                stackedActType = 6;
+                StackAction(6);
             }
         }
     }
@@ -904,8 +951,8 @@
     private void ResetAllActions()
     {
         ResetCurrentAction();
-        // Also drops the buffered input, which ResetCurrentAction keeps.
-        stackedActType = 0;
+        // Also drops the buffered input and its age, which ResetCurrentAction keeps.
+        ClearStackedAction();
     }
 
     public void StopXMotion()
